What this strategy knows about its two slot types, MCI8400 and MSI8400, is scattered. The in-use check, the compatibility check and the firmware version read each branch on the slot type themselves, and the compatibility logic is written out twice. Correcting a code number or supporting another slot means finding every branch, and a missed one fails silently. Each slot's codes and special rules should be stated once and followed by all three operations. Results and device reads must stay as they are, except that a slot description without a type should count as unknown everywhere instead of throwing in two of them.

I start from what the class has to know about a slot. For each of the two slot types there is a code holding the designation, a designation prefix that must not count as this module, a text the encoded type is matched against, and a code holding the firmware version. One slot also has a prefix that skips the version check. None of this is written down as a set. It has to be pieced together from the branches of several methods.

The branches do not even share a form. `IsInUse` picks its `CodeId` through an if/else chain and then tests the slot type again, twice, for the excluded prefixes. `IsCompatible` has another chain that leads to `IsCompatibleMCI` or `IsCompatibleMSI`. `ReadModuleFirmwareVersion` uses a `switch`. The firmware code 13902 stands both in that `switch` and in `IsCompatibleMCI`, and 15902 likewise stands in the `switch` and in `IsCompatibleMSI`.

The danger is that a forgotten branch looks like a legitimate answer. If a further slot type were handled in `IsInUse` but not in `IsCompatible`, the module would be found in use and then match no description, because the fall-through returns false. In `ReadModuleFirmwareVersion` the same omission gives a null result. Nothing in either case points to the missing branch.

The two compatibility methods look different mainly because of their variable names. Both read the designation, match `EncodedType` as a regular expression, read a firmware version code and hand the text to `IdMethodLibrary.IsCompatibleFirmwareVersion`. There are two real differences. The MCI8400 path matches against the file name in C13900 and needs the designation only to be readable, while the MSI8400 path matches against the designation itself and accepts names starting with "E84DCSJ" before any version is read.

Those two differences are data, so I describe a slot with a small private class, `ModuleSlot`, and let one method, `FindModuleSlot`, fill it in from the slot type. Two of its properties are optional. `TypeNameCode` is null when the designation serves as the type text, and `VersionExemptPrefix` is null when every module of the slot gets a version check. `IsCompatibleModule` then does the work for both slots.

A base class with one subclass per slot is the obvious alternative, but it would spread the same few values over two types and bring back the duplicated flow unless the steps were also pulled up. Constants for the slot names and code numbers would remove the repeated literals yet leave every branch where it is. Here the flow is shared and only the values differ, so a plain description fits better.

I could simplify further by always giving a type code, setting it to 203/6 for MSI8400. That would make the method read C203/6 twice over the connection for every compatibility check, where today it reads it once. I keep the null case instead, so the designation already read is reused and the sequence of device reads is the same for both slots.

`FindModuleSlot` builds a new object on each call and does not hold a static table. The present code creates fresh `CodeId` instances every time it reads, and I would have to check whether `OnlineIdentification` or anything behind it keeps or alters the instance it receives. Building three or four small objects next to a device read costs next to nothing, so there is no reason to take on that question.

Take an MSI8400 slot whose C203/6 returns "E84DCSJ1" and a description with the encoded type "E84DCSJ". Today `IsCompatibleMSI` reads 203/6, the expression matches, the prefix test succeeds and the answer is true with C15902 never read. In the new flow the designation becomes `typeName`, `TypeNameCode` is null so nothing else is read, the expression matches, and `VersionExemptPrefix` ends the method with true at the same point.

For an MCI8400 slot whose C203/3 returns "E84DGYCC1", `IsInUse` answers false today because of the excluded prefix, although the text also begins with "E84". With the new lines `ExcludedDesignationPrefix` is "E84DGYCC" for that slot and the test still comes before the general one, so the answer is still false. The same text in an MSI8400 slot passes its own exclusion, "E84DCSN", and is accepted both before and after.

Letter case needs care, because the rules are not uniform. The exclusion tests use `OrdinalIgnoreCase`, while the "E84DCSJ" test uses the plain `StartsWith` overload and is case-sensitive. Aligning them is tempting, but it would change which modules skip the version check. I keep each comparison as it is and state the case-sensitive rule in the comment next to the exempt prefix.

Null texts also have to end up where they do now. In the MCI8400 path a null designation without an error is accepted, and only a null C13900 text leads to false; in the MSI8400 path a null designation leads to false. Checking `typeName` for null after the optional second read gives both outcomes, since by then it holds whichever text the slot is matched on. The regular expression is still built only after that check, so a faulty `EncodedType` surfaces at the same stage as before.

One outcome does change for callers. With a null `SlotType`, `IsInUse` and `IsCompatible` currently throw, because they call `Equals` on it, whereas the `switch` in `ReadModuleFirmwareVersion` simply matches nothing and the result stays null. With a common lookup built on a `switch`, all three treat such a slot as unknown, and the first two return false. A null slot description still throws in those two, since `FindModuleSlot` reads `SlotType` from it directly.

Tests should fix the read sequence as well as the answers, using a stand-in for `OnlineIdentification` that records the codes it is asked for. For MCI8400 compatibility that is 203/3, 13900/0 and 13902/0; for MSI8400 it is 203/6 and 15902/0, or 203/6 alone for an exempt designation. Further cases should cover an error on each read, a null text on the matched code, both excluded prefixes in lower case, an unknown slot type and a null slot type. The public signatures are the same, so callers should need no adjustment.

@@ -40,21 +40,13 @@
         /// <returns>The flag indicting, if the module is in use.</returns>
         public bool IsInUse(ISlotDescription slotDescription)
         {
-            CodeId codeDesignation;
-            if (slotDescription.SlotType.Equals("MCI8400"))
-            {
-                codeDesignation = new CodeId(203, 3);
-            }
-            else if (slotDescription.SlotType.Equals("MSI8400"))
-            {
-                codeDesignation = new CodeId(203, 6);
-            }
-            else
-            {
-                return false;
-            }
-
-            IResult<ParameterId, string> code = this.OnlineIdentification.ReadString(this.Connection, codeDesignation);
+            ModuleSlot slot = FindModuleSlot(slotDescription);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            IResult<ParameterId, string> code = this.OnlineIdentification.ReadString(this.Connection, slot.DesignationCode);
             if (code.HasError)
             {
                 return false;
@@ -65,17 +57,9 @@
                 return false;
             }
 
-            // E84DGYCC designations are excluded from the MCI8400 slot, and E84DCSN designations
-            // from the MSI8400 slot, before the general "E84" test; both checks ignore letter
-            // case.
-            if (slotDescription.SlotType.Equals("MCI8400")
-                && code.ResultObject.StartsWith("E84DGYCC", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (slotDescription.SlotType.Equals("MSI8400")
-                && code.ResultObject.StartsWith("E84DCSN", StringComparison.OrdinalIgnoreCase))
+            // The designations excluded from the slot are sorted out before the general "E84"
+            // test; both checks ignore letter case.
+            if (code.ResultObject.StartsWith(slot.ExcludedDesignationPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -96,16 +80,13 @@
         /// <returns>Indication, if this instance is compatible.</returns>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
-            if (slotDescription.SlotType.Equals("MCI8400"))
-            {
-                return IsCompatibleMCI(deviceModuleDescription);
-            }
-            else if (slotDescription.SlotType.Equals("MSI8400"))
-            {
-                return IsCompatibleMSI(deviceModuleDescription);
-            }
-
-            return false;
+            ModuleSlot slot = FindModuleSlot(slotDescription);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            return IsCompatibleModule(slot, deviceModuleDescription);
         }
 
         /// <summary>
@@ -127,48 +108,56 @@
         }
 
         /// <summary>
-        /// Indicates if the module is an MCI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.
-        /// </summary>
+        /// Indicates if the module in the given slot is compatible to the one defined by the <paramref name="deviceModuleDescription" />.
+        /// </summary>
+        /// <param name="slot">Codes and identification rules of the slot in question.</param>
         /// <param name="deviceModuleDescription">Device module definition to compare with online module.</param>
-        /// <returns>The flag indicating, if the module is an MCI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.</returns>
-        private bool IsCompatibleMCI(IDeviceModuleDescription deviceModuleDescription)
-        {
-            CodeId codeMCI = new CodeId(203, 3);
-            // C203/3 only has to be readable; the type match itself is done on the file name in
-            // C13900.
-            IResult<ParameterId, string> result203 = this.OnlineIdentification.ReadString(this.Connection, codeMCI);
-            if (result203.HasError)
-            {
-                return false;
-            }
-
-            CodeId c13900 = new CodeId(13900, 0);
-            IResult<ParameterId, string> resultC13900 = this.OnlineIdentification.ReadString(this.Connection, c13900);
-            if (resultC13900.HasError || resultC13900.ResultObject == null)
-            {
-                return false;
-            }
-
-            string fileNameC13900 = resultC13900.ResultObject;
-
-            // The encoded type is an unanchored regular expression against the file name, not
-            // against the designation.
-            Regex regexC13900 = new Regex(deviceModuleDescription.Identity.EncodedType);
-            if (!regexC13900.IsMatch(fileNameC13900))
-            {
-                return false;
-            }
-
-            CodeId c13902 = new CodeId(13902, 0);
-            IResult<ParameterId, string> resultC13902 = this.OnlineIdentification.ReadString(this.Connection, c13902);
-            if (resultC13902.HasError)
-            {
-                return false;
-            }
-
-            string fileVersionC13902 = resultC13902.ResultObject;
-
-            if (!IdMethodLibrary.IsCompatibleFirmwareVersion(fileVersionC13902, deviceModuleDescription.Identity.Version))
+        /// <returns>The flag indicating, if the module is compatible to the one defined by the <paramref name="deviceModuleDescription" />.</returns>
+        private bool IsCompatibleModule(ModuleSlot slot, IDeviceModuleDescription deviceModuleDescription)
+        {
+            // The designation has to be readable even if the type match is done on another code.
+            IResult<ParameterId, string> resultDesignation = this.OnlineIdentification.ReadString(this.Connection, slot.DesignationCode);
+            if (resultDesignation.HasError)
+            {
+                return false;
+            }
+
+            string typeName = resultDesignation.ResultObject;
+            if (slot.TypeNameCode != null)
+            {
+                IResult<ParameterId, string> resultTypeName = this.OnlineIdentification.ReadString(this.Connection, slot.TypeNameCode);
+                if (resultTypeName.HasError)
+                {
+                    return false;
+                }
+
+                typeName = resultTypeName.ResultObject;
+            }
+
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            // The encoded type is an unanchored regular expression.
+            Regex regexTypeName = new Regex(deviceModuleDescription.Identity.EncodedType);
+            if (!regexTypeName.IsMatch(typeName))
+            {
+                return false;
+            }
+
+            if (slot.VersionExemptPrefix != null && typeName.StartsWith(slot.VersionExemptPrefix))
+            {
+                return true;
+            }
+
+            IResult<ParameterId, string> resultVersion = this.OnlineIdentification.ReadString(this.Connection, slot.FirmwareVersionCode);
+            if (resultVersion.HasError)
+            {
+                return false;
+            }
+
+            if (!IdMethodLibrary.IsCompatibleFirmwareVersion(resultVersion.ResultObject, deviceModuleDescription.Identity.Version))
             {
                 return false;
             }
@@ -177,48 +166,35 @@
         }
 
         /// <summary>
-        /// Indicates if the module is an MSI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.
-        /// </summary>
-        /// <param name="deviceModuleDescription">Device module definition to compare with online module.</param>
-        /// <returns>The flag indicating, if the module is an MSI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.</returns>
-        private bool IsCompatibleMSI(IDeviceModuleDescription deviceModuleDescription)
-        {
-            CodeId codeMSI = new CodeId(203, 6);
-            IResult<ParameterId, string> resultName = this.OnlineIdentification.ReadString(this.Connection, codeMSI);
-            if (resultName.HasError || resultName.ResultObject == null)
-            {
-                return false;
-            }
-
-            string nameMSI = resultName.ResultObject;
-
-            Regex regexMSI = new Regex(deviceModuleDescription.Identity.EncodedType);
-            if (!regexMSI.IsMatch(nameMSI))
-            {
-                return false;
-            }
-
-            // MSI designations starting with "E84DCSJ" (case-sensitive) are accepted without a
-            // firmware version check.
-            if (nameMSI.StartsWith("E84DCSJ"))
-            {
-                return true;
-            }
-
-            CodeId c15902 = new CodeId(15902, 0);
-            IResult<ParameterId, string> resultC15902 = this.OnlineIdentification.ReadString(this.Connection, c15902);
-            if (resultC15902.HasError)
-            {
-                return false;
-            }
-
-            string fileVersionC15902 = resultC15902.ResultObject;
-            if (!IdMethodLibrary.IsCompatibleFirmwareVersion(fileVersionC15902, deviceModuleDescription.Identity.Version))
-            {
-                return false;
-            }
-
-            return true;
+        /// Returns the codes and identification rules for the type of the given slot, or null for a
+        /// missing or unknown slot type.
+        /// </summary>
+        private static ModuleSlot FindModuleSlot(ISlotDescription slotDescription)
+        {
+            switch (slotDescription.SlotType)
+            {
+                case "MCI8400":
+                    // The type match is done on the file name in C13900, not on the designation.
+                    return new ModuleSlot
+                    {
+                        DesignationCode = new CodeId(203, 3),
+                        ExcludedDesignationPrefix = "E84DGYCC",
+                        TypeNameCode = new CodeId(13900, 0),
+                        FirmwareVersionCode = new CodeId(13902, 0)
+                    };
+                case "MSI8400":
+                    // Designations starting with "E84DCSJ" (case-sensitive) are accepted without a
+                    // firmware version check.
+                    return new ModuleSlot
+                    {
+                        DesignationCode = new CodeId(203, 6),
+                        ExcludedDesignationPrefix = "E84DCSN",
+                        FirmwareVersionCode = new CodeId(15902, 0),
+                        VersionExemptPrefix = "E84DCSJ"
+                    };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -232,25 +208,30 @@
                 return null;
             }
 
-            CodeId slotFirmwareVersion = null;
-            IResult<ParameterId, string> result = null;
-
-            switch (slotDescription.SlotType)
-            {
-                case "MCI8400":
-                    slotFirmwareVersion = new CodeId(13902, 0);
-                    break;
-                case "MSI8400":
-                    slotFirmwareVersion = new CodeId(15902, 0);
-                    break;
-            }
-
-            if (slotFirmwareVersion != null)
-            {
-                result = this.OnlineIdentification.ReadString(this.Connection, slotFirmwareVersion);
-            }
-
-            return result;
+            ModuleSlot slot = FindModuleSlot(slotDescription);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            return this.OnlineIdentification.ReadString(this.Connection, slot.FirmwareVersionCode);
+        }
+
+        /// <summary>
+        /// Codes and identification rules of one slot type. Without a TypeNameCode the designation
+        /// itself is matched; without a VersionExemptPrefix the firmware version is always checked.
+        /// </summary>
+        private sealed class ModuleSlot
+        {
+            public CodeId DesignationCode { get; set; }
+
+            public string ExcludedDesignationPrefix { get; set; }
+
+            public CodeId TypeNameCode { get; set; }
+
+            public CodeId FirmwareVersionCode { get; set; }
+
+            public string VersionExemptPrefix { get; set; }
         }
     }
 }
